The perfume trail of the PinkGang special skill has holes when the caller moves fast. Each update leaves at most one trigger, at the caller's current position, so a long step in one frame leaves open ground that opponents can cross unharmed. We want an even trail along the path actually covered, whatever the speed or frame rate. A caller who is suddenly put somewhere else, more than two units away, must not draw a line across the field. Each skill should begin its own trail at the caller, with the first trigger on the next update, and never link to an earlier one.

While the skill is armed, UpdateRule adds the frame time to m_SpawnTime and then asks a single yes or no question: has the caller moved far enough from m_LastPosition, or has enough time passed? If either holds, it instantiates one clone of c_ParfumTrigger and places it at the caller's position, at height 0.8. The distance only decides whether a trigger appears, never how many. A step of 0.2 units and a step of 0.9 units therefore produce the same single trigger.

Take a last spawn at (1, 0, 1) and a caller now at (1.9, 0, 1). The squared distance is 0.81, well above the 0.04 in c_TriggerSqrDistance, so the present condition is true and one trigger lands at x = 1.9. The 0.9 units in between stay empty. The existing comment already reckons with callers who move 0.2 units or more per frame, so this is an expected situation, and it gets worse as the frame rate drops. A trail meant to be an obstacle should not depend on how smoothly the game runs.

The natural fix is to turn the yes or no into a count and spread that many triggers between the last spawn and the caller. GetTriggerCount answers 0 when nothing is due, 1 in the ordinary case and more for a long step. The spawning block then becomes the body of a for loop instead of an if, and each pass picks its point with Vector3.Lerp at i / triggerCount. The last pass uses a factor of one, so the newest trigger still sits at the caller, up to float rounding.

With the same example, 0.9 / 0.2 is 4.5, which rounds down to 4. The triggers land at x = 1.225, 1.45, 1.675 and 1.9, a spacing of 0.225. Rounding down is deliberate. It keeps the spacing at or above the 0.2 units the rule already asks for, and a step clearly below 0.4 units still gives a single trigger as it does now. Rounding up would give tighter coverage, but it would also double the number of clones for a modest step of 0.25 units, which costs objects for little gain.

The time condition must survive untouched for a caller who hardly moves. Below the squared threshold the count is 1 once m_SpawnTime reaches c_SpawnInterval and 0 otherwise. A still caller at 60 frames per second therefore keeps spawning on every third frame, as the comment describes. At or above the threshold the timer does not matter, just as the present condition does not need it once the distance part is true. I keep c_TriggerSqrDistance for that comparison, so the square root is only taken when a step may need filling.

Filling has a risk the single trigger does not have: a caller who is relocated rather than running would draw a line over ground never crossed. I cap it with c_MaxFillDistance at 2 units. A step of 3 units has a squared distance of 9, above 4, so it yields one trigger at the new position, which is what happens today. The cap also limits one update to about ten clones. Two units is a judgement call on my part: it is ten times the normal spacing, but whether it suits the fastest avatar on a slow device still has to be checked in play.

The start of a skill needs attention too. The comment on m_LastPosition says it begins at the origin and is not reset when a skill starts. With one trigger per update a stale value merely helps to trigger a spawn, but with filling it would join the new trail to wherever the previous one ended, if that is within the cap. So the Start branch now sets m_LastPosition to the caller's position as soon as the caller is stored.

That reset alone would have a side effect. A stale position usually makes the first update spawn at once, whereas a fresh one could leave the caller waiting for the timer. I therefore also set m_SpawnTime to c_SpawnInterval at Start, so the time condition holds on the very next update even if the caller stands still. If another PinkGang Start arrives while spawning is armed, the same lines begin a fresh trail at the new caller instead of drawing a line between two avatars.

I considered shrinking the distance threshold or the interval instead, but neither helps, because the condition is only evaluated once per update.

A test should pin down the count and the positions: nothing for a still caller before the interval, one trigger at the interval, four evenly spaced ones for a step of 0.9 units, and a single one for a step of 3 units. It should also run two skills in succession with the caller 1 unit away from the end of the first trail, and check that the second begins with exactly one trigger at the caller.

@@ -3,7 +3,7 @@
  * stuns avatars handed to VanishAvatar for a fixed time. A SpecialSkill Start from an avatar whose
  * SpecialSkillAvailable() returns PinkGang stores the caller and arms spawning. The notifier
  * delegate EndSpecialSkill disarms it again. While armed, UpdateRule clones the loaded prefab at
- * the caller's position and attaches a PinkGangParfum that points back to this rule. ApplyRule
+ * points on the caller's path and attaches a PinkGangParfum that points back to this rule. ApplyRule
  * counts stun timers down each frame and calls Reset when they expire.
  */
 using UnityEngine;
@@ -37,6 +37,17 @@
 		private const float c_SpawnInterval = 0.04f;
 		
 		/// <summary>
+		/// Smallest spacing of the triggers that fill a long step; the square root of
+		/// c_TriggerSqrDistance.
+		/// </summary>
+		private const float c_TriggerDistance	= 0.2f;
+		/// <summary>
+		/// Longest step that is filled with triggers. A longer one counts as a relocation of the
+		/// caller and only gets a trigger at its end.
+		/// </summary>
+		private const float c_MaxFillDistance	= 2.0f;
+		
+		/// <summary>
 		/// Loaded once in the constructor and cloned for every trigger; a missing asset is only
 		/// logged.
 		/// </summary>
@@ -52,8 +63,8 @@
 		private List<IAvatar>				m_ToUnstun;
 		
 		/// <summary>
-		/// Position of the last spawn. It starts at the origin and is not reset when a skill
-		/// starts.
+		/// Position of the last spawn. It is set to the caller's position when a skill starts, so
+		/// that a trail never links to the one of an earlier skill.
 		/// </summary>
 		private Vector3 m_LastPosition = Vector3.zero;
 		
@@ -100,8 +111,13 @@
 				// Example: at 60 frames per second each frame adds about 0.0167. A still caller
 				// therefore spawns every third frame, once 0.05 passes 0.04. A caller moving 0.2
 				// units or more per frame spawns every frame.
-				if( (m_Caller.Position - m_LastPosition).sqrMagnitude >= c_TriggerSqrDistance || 
-					m_SpawnTime >= c_SpawnInterval )
+				// A longer step gets several triggers in the same frame, spread evenly from the last
+				// spawn up to the caller.
+				Vector3 trailStart = m_LastPosition;
+				Vector3 trailEnd = m_Caller.Position;
+				int triggerCount = GetTriggerCount( trailStart, trailEnd );
+				
+				for( int i = 1; i <= triggerCount; ++i )
 				{
 					GameObject go = UnityEngine.Object.Instantiate(c_ParfumTrigger) as GameObject;
 					
@@ -113,8 +129,9 @@
 						child.material.renderQueue = 3006;
 					}
 					
-					Vector3 position = m_Caller.Position;
-					// The trigger takes the caller's horizontal position at a fixed height of 0.8.
+					// The last trigger of the loop is the one at the caller's position.
+					Vector3 position = Vector3.Lerp( trailStart, trailEnd, (float)i / triggerCount );
+					// The trigger takes the horizontal position on the path at a fixed height of 0.8.
 					position.y = 0.8f;
 					
 					go.transform.position = position;
@@ -196,6 +213,27 @@
 			UnityEngine.Object.DestroyImmediate(trigger);
 		}
 
+		/// <summary>
+		/// Number of triggers due between the last spawn and the caller; zero if none is due yet.
+		/// </summary>
+		private int GetTriggerCount( Vector3 trailStart, Vector3 trailEnd )
+		{
+			float sqrDistance = (trailEnd - trailStart).sqrMagnitude;
+			
+			if( sqrDistance < c_TriggerSqrDistance )
+			{
+				// The caller hardly moved, so only the elapsed time can ask for a trigger.
+				return m_SpawnTime >= c_SpawnInterval ? 1 : 0;
+			}
+			
+			if( sqrDistance > c_MaxFillDistance * c_MaxFillDistance )
+			{
+				return 1;
+			}
+			
+			return Mathf.Max( 1, Mathf.FloorToInt( Mathf.Sqrt(sqrDistance) / c_TriggerDistance ) );
+		}
+
 		private void EndSpecialSkill( params object[] args)
 		{
 			// Notifications without arguments are ignored.
@@ -245,6 +283,10 @@
 					if( evt.m_Time == AvatarActionEvent.ETime.Start )
 					{
 						m_Caller = evt.m_AvatarCaller;
+						// Begin a new trail at the caller; the full timer makes the next update
+						// spawn its first trigger.
+						m_LastPosition = m_Caller.Position;
+						m_SpawnTime = c_SpawnInterval;
 						m_PerfumeTriggered = true;
 					}
 				}
